The VIN decoder criteria carry an asset next to the decoded model and drive train, but cannot say whether these disagree with what the asset already records. Let callers ask that for each value, so they can warn before a decode overwrites existing data.

The criteria hold the decoded `Model` and `DriveTrain` as plain stored values, each with a getter that reads the property and a setter that loads it. Nothing relates them to the asset being decoded. Code that wants to know whether the decode contradicts the asset has to reach through both objects; the asset save code already does this by hand, testing `AssetCriteria.Asset.ModelID <= 0` and comparing `AssetCriteria.Asset.DriveTrain` with `AssetCriteria.DriveTrain.DriveTrain`. A screen that wants to warn the user first would have to repeat those rules.

I add two read-only booleans, `ModelDiffersFromAsset` and `DriveTrainDiffersFromAsset`, each beside the value it judges. I keep them separate because a user who accepts a new drive train may still reject a different model, and one combined flag would hide which value is at stake. They are computed on each read, not registered as properties, so they cannot go stale when the asset or a decoded value is replaced, and they add nothing to the criteria's registered state.

A difference only counts when the asset already has something to lose. A model ID of zero or below, or an empty drive train, means the decode fills a gap, so the answer is false. It is also false when the asset or the decoded object is missing. The drive train comparison is an exact string comparison, in line with the save code, so a difference in case counts. A newly decoded model that has no matching ID yet reads as different, which is right for an asset that already has one.

Take an asset with model ID 12 and a decoded model with ID 15: today the criteria only hand back the two objects, whereas `ModelDiffersFromAsset` gives true. With an asset model ID of 0 it gives false. For drive trains, "4X2" against "4X4" gives true, and an empty value against "4X4" gives false. Tests should pin those cases, equal values, and a null on either side.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Gets whether the asset already has a model and the decoded model is a different one.
+        /// False when there is no asset, no decoded model, or no model on the asset yet.
+        /// </summary>
+        public bool ModelDiffersFromAsset
+        {
+            get { return Asset != null && Model != null && Asset.ModelID > 0 && Asset.ModelID != Model.ModelID; }
+        }
+
+        /// <summary>
         /// Gets or sets the Drive Train value from table Lookup
         /// </summary>
         static readonly Csla.PropertyInfo<TLDriveTrain> DriveTrainProperty = RegisterProperty<TLDriveTrain>(c => c.DriveTrain);
@@ -63,6 +72,15 @@
         {
             get { return ReadProperty(DriveTrainProperty); }
             set { LoadProperty(DriveTrainProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the asset already has a drive train and the decoded drive train is a different one.
+        /// False when there is no asset, no decoded drive train, or no drive train on the asset yet.
+        /// </summary>
+        public bool DriveTrainDiffersFromAsset
+        {
+            get { return Asset != null && DriveTrain != null && !string.IsNullOrEmpty(Asset.DriveTrain) && Asset.DriveTrain != DriveTrain.DriveTrain; }
         }
 
         /// <summary>
